The fluid in death zones is a rigid, motionless slab. The class already has wave settings for time, amplitude and speed, and per-frame fields for tilt, rise and scale, but nothing reads them. Its world-update step is empty, so the level's call to it does nothing. The fluid should rock and rise gently over time, driven by those public settings. At rest it should look exactly as it does today. It should stay smooth however long a level runs. A reload with a blank model path should still leave the current fluid and its placement untouched.

Today the fluid's world matrix is built once, at the end of ReloadConfig. It turns the model 90° around Y, flips it 180° around X, scales it by a fixed 10 and moves it to Config.Position. After that, nothing touches World. Draw advances Time by the elapsed seconds every frame, but Time feeds nothing. The fields amplitude (0.005), factor (5), rotationX, rotationLightY, scale and posy are declared and never read. UpdateWorld has an empty body. ReloadConfig calls it first, and the level calls it again after reloading, so both calls are no-ops. The scaffolding for a moving surface is in place, but it is not wired up.

I want UpdateWorld to do the real work. It turns Time into a tilt and a rise, stores them in rotationX and posy, and rebuilds World from them. Draw calls it every frame after Time advances. The tilt is amplitude times the sine of Time times factor, and it adds to the 180° flip around X. The rise is amplitude times the sine of half that angle, as a Y translation placed after the rotations and before the scale. Because it comes after the flip, positive posy still means up in the world, and it is scaled along with the model. Two frequencies keep the rocking and the lifting from moving in lockstep, so the surface does not look like one rigid plate nodding up and down.

The fixed 10 becomes the scale field, which I initialise to 10f so the size is unchanged by default. A maintainer can tune the size the same way as the wave fields. I leave rotationLightY alone. Using it would mean switching lighting on for the BasicEffect, and that changes how the fluid looks. It is a separate decision, not part of making the surface move.

At rest the result must match today. With Time at 0 both sines are 0, so rotationX and posy are 0. World then reduces to the old product: rotation Y 90°, rotation X 180°, identity translation, scale 10, translation to the position. The first frame after a reload is therefore unchanged, and I reset Time to 0 on every successful reload for exactly that reason.

Take Time at 0.1 seconds. Today World is the same as at any other moment. With the wave, rotationX is 0.005 × sin(0.5) ≈ 0.0024 radians, about 0.14°. posy is 0.005 × sin(0.25) ≈ 0.0012 model units, which becomes about 0.012 world units after the scale of 10. That motion is subtle, which suits the small default amplitude. Raising amplitude is the obvious knob if it proves too faint.

Time grows without bound today. That never mattered while nothing read it, but it does once it feeds sine at factor 5. After hours of play a float loses the fractional precision the sine needs, and the surface would start to jitter in steps. The slower of the two waves repeats every 4π / factor seconds, about 2.513 s at factor 5. The faster one repeats exactly twice in that span. So I wrap Time modulo that cycle whenever it reaches it. For example, Time 2.6 becomes about 0.087, and the motion continues without a visible jump. The wrap only runs when factor is positive. A factor of 0 would divide by zero, and then the sines are 0 anyway, so the surface rests. A negative factor just runs the wave backwards. Time then grows unwrapped, as it does today, which is acceptable for a setting nobody should use.

The blank-path case needs care, because the existing comment in ReloadConfig promises that a blank WaterPath leaves Water, Textures and World as they were. If UpdateWorld read Config.Position directly, the level's follow-up call to UpdateWorld after a blank reload could move the fluid to a new position without loading anything. So I capture the position in a private anchor, BasePosition, only on a reload that loads a model. UpdateWorld builds from that anchor and never from Config directly. On a blank reload the model, textures, anchor and wave phase all stay as they were. The fluid keeps rocking in place, which is what the player would expect, and I adjust the comment to say so.

For the same reason, UpdateWorld returns immediately while Water is null. Before any model has loaded there is nothing to place. The anchor is still its default zero vector, and Draw already returns early in that state, so World is never used. This also makes the level's unconditional call to UpdateWorld harmless after a blank first reload.

The early UpdateWorld call at the top of ReloadConfig goes away. It would now run before the new anchor and model are in place. Instead, ReloadConfig stores the anchor, resets Time and calls UpdateWorld at the end, replacing the inline World expression. Its explanatory comment moves into UpdateWorld and grows to cover the tilt and the lift.

I considered moving the animation into an Update override, the usual place for time-driven state in a game component. The texture countdown, though, already lives in Draw. That probably reflects how the level drives this component, and I cannot be sure Update runs for it at all. Keeping Time, the wrap and the world rebuild in Draw keeps every timed behaviour of the class on the same clock. It also guarantees the matrix is fresh for the frame that uses it. Putting the wave parameters into FluidDeathConfig was the other option. That class lives elsewhere and its shape may back saved level data, so the existing public fields are the right home.

Math.Sin needs the System namespace, which this file does not import yet, so that import is added. I also document amplitude, factor, Time, rotationX/rotationLightY and scale/posy so their units are clear: radians for the tilt, model units for the rise, radians per second for factor. The class summary now mentions the wave alongside the texture cycling.

A test should pin down a few things. At Time 0, World equals the old fixed product for the configured position. At Time 0.1 with the default settings, rotationX and posy match the sine values above. Time wraps at 4π / factor and is never wrapped when factor is 0. After a successful reload followed by a blank-path reload and an UpdateWorld call, the anchor and Water are unchanged even if Config.Position was altered in between. Last, UpdateWorld before any load leaves World at its default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -10,12 +11,22 @@
 namespace BrariTro.Episode1.Levels
 {
     /// <summary>
-    /// Draws the fluid model and switches to its next texture every Config.Period milliseconds.
+    /// Draws the fluid model, rocks and lifts it in a slow wave driven by amplitude and factor,
+    /// and switches to its next texture every Config.Period milliseconds.
     /// </summary>
     public class FluidDeath : DrawableGameComponent, IConfigComponent
     {
+        /// <summary>
+        /// Seconds of wave animation, kept inside one full wave cycle
+        /// </summary>
         public float Time = 0.0f;
+        /// <summary>
+        /// Largest tilt of the surface in radians, and largest rise or fall in model units
+        /// </summary>
         public float amplitude = 0.005f;
+        /// <summary>
+        /// Angular speed of the tilt in radians per second; the rise and fall runs at half of it
+        /// </summary>
         public float factor = 5f;
 
         public List<Texture2D> Textures;
@@ -28,10 +39,20 @@
         public Model Water { get; private set; }
 
         private Matrix World;
+        /// <summary>
+        /// Position the fluid is anchored at, taken from Config.Position on the last reload that loaded a model
+        /// </summary>
+        private Vector3 BasePosition;
         public double TimeToSwitch = 0;
         public int TextureIndex = 0;
+        /// <summary>
+        /// rotationX is the current tilt of the surface in radians
+        /// </summary>
         public float rotationX, rotationLightY;
-        public float scale, posy;
+        /// <summary>
+        /// scale is the uniform size of the model; posy is its current rise in model units
+        /// </summary>
+        public float scale = 10f, posy;
 
         /// <summary>
         /// Efecto de la imagen
@@ -85,6 +106,15 @@
             Game.GraphicsDevice.BlendState = BlendState.Opaque;
             Game.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
             Time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // The slower wave repeats every 4π / factor seconds, so Time is wrapped to that span
+            // to keep Math.Sin precise however long the level runs.
+            if (factor > 0f)
+            {
+                float cycle = MathHelper.TwoPi * 2f / factor;
+                if (Time >= cycle)
+                    Time %= cycle;
+            }
+            UpdateWorld();
 
             foreach (ModelMesh mesh in Water.Meshes)
             {
@@ -109,22 +139,40 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Rebuilds World from the anchored position and the wave state at the current Time.
+        /// Does nothing until a model has been loaded.
+        /// </summary>
         public void UpdateWorld()
         {
+            if (Water == null) return;
+
+            // The tilt and the rise use two frequencies so the surface does not move in lockstep.
+            rotationX = amplitude * (float)Math.Sin(Time * factor);
+            posy = amplitude * (float)Math.Sin(Time * factor * 0.5f);
+
+            // Row-vector matrices apply left to right: turn 90° around Y, flip 180° around X and
+            // tilt by rotationX, lift by posy, scale, then move to the anchored position.
+            World = Matrix.CreateRotationY(MathHelper.ToRadians(90f))
+                * Matrix.CreateRotationX(MathHelper.ToRadians(180f) + rotationX)
+                * Matrix.CreateTranslation(0f, posy, 0f)
+                * Matrix.CreateScale(scale)
+                * Matrix.CreateTranslation(BasePosition);
         }
 
         public void ReloadConfig(ContentManager content)
         {
-            UpdateWorld();
-            // A blank path leaves Water, Textures and World exactly as they were.
+            // A blank path leaves Water, Textures, the anchored position and the wave exactly as they were.
             if (Config.WaterPath != null && Config.WaterPath.Trim() != string.Empty)
                 Water = content.Load<Model>(Config.WaterPath);
             else
                 return;
             Textures = Config.TexturePaths.Select(t => content.Load<Texture2D>(t.Path)).ToList();
-            // Row-vector matrices apply left to right: turn 90° around Y, flip 180° around X,
-            // scale by 10, then move to Config.Position.
-            World = Matrix.CreateRotationY(MathHelper.ToRadians(90f)) * Matrix.CreateRotationX(MathHelper.ToRadians(180f)) * Matrix.CreateScale(10f) * Matrix.CreateTranslation(Config.Position);
+            BasePosition = Config.Position;
+            // The wave starts over from rest, so the first frame after a reload matches the plain
+            // placement of the model.
+            Time = 0.0f;
+            UpdateWorld();
         }
     }
 }
